The outside-host tests only check the news article route on the happy path: a page that loads and holds two paragraphs. Nothing checks what the route gives when the fetched page has no paragraph text at all, or when the page cannot be reached. These are the cases a real news site produces most often, and a regression there would go unnoticed. Please add cases that pin both down. An empty page should still come back ok with an empty paragraph list. An unreachable page should come back as a normal JSON reply whose status is not ok, not as an exception.

The single news test builds its own one-shot page server inline. It picks a free port with ProgramHost.FreePort(), registers an HttpListener prefix ending in "/news/1/", and starts a Task.Run that blocks in GetContext and writes one fixed HTML body. It then calls host.Get on "/api/news-article" with the escaped page URL and compares status and paragraphs. That is all the coverage the article route has, and it only exercises a page where extraction succeeds and finds text.

I see two gaps. The first is a page that loads fine but contains no p element. Whatever the route does there, whether it returns an empty list, a null, a missing key or an error status, is not fixed by any test today. I want it to mean "ok, nothing to show", because the page itself was fetched without trouble. The second gap is a page that cannot be fetched at all. The existing test only ever checks a["status"] against "ok", which suggests the route has other status values. The useful promise for a caller is that a failed fetch still comes back as a reply, readable by host.Get, whose status is not "ok".

Adding a second server-backed case means a second copy of the roughly twenty lines of listener setup. Instead I pull them into a private static helper next to Titles. It takes the HTML to serve, picks the port, starts the listener and the one-shot responder, hands the page URL back through an out parameter and returns the listener so the caller can dispose it with using. I keep the URL in the exact form the current test sends. Before, the prefix was url + "/" and the query carried Uri.EscapeDataString(url + "/"). After, the helper's URL already ends in the slash and is used for both. For a port such as 50123, the page URL is "http://127.0.0.1:50123/news/1/" either way, so the existing test sends the same request as before.

The existing test then switches to the helper. Its HTML string and all of its assertions stay exactly the same, so nothing is loosened. The comments about the trailing slash and the blocking GetContext move into the helper with the code they describe. The comment explaining which parts of the HTML survive stays with the test, because that is where the HTML is chosen. The comment about escaping the URL in the query also stays, since the host.Get call remains in the test.

I considered returning a small disposable wrapper instead of the bare HttpListener, or having the helper run the request itself. The out parameter and bare listener keep the helper close to what the test already did and keep the using block in the test. I declare the string before the using statement and pass it with out url, which avoids any doubt about out-variable scoping in a using resource.

For the empty page I serve "<html><h1>Head</h1><div>aside</div></html>". Under the current code this case is never exercised. Under the new case, the expected result is status "ok" and a paragraphs value that Is.Empty accepts, which means an empty collection. If the route instead leaves the key out or sends null, the test fails, which is what I want it to catch.

For the unreachable page I do not start a listener at all. I take a fresh FreePort() and build the same "/news/1/" URL, so the program's fetch is refused at once rather than hanging on a timeout. The assertion is only that a["status"] is not "ok". I do not pin an exact error word, because the only status value the file shows is "ok". The test does rely on host.Get returning rather than throwing, which holds as long as the route answers with JSON. That is part of the behaviour I want fixed here.

One edge case in the helper is the orphaned responder. If a test fails before the program fetches the page, the listener is disposed while GetContext is still blocked. That throws inside the background task. The task is never awaited, so the exception is unobserved and does not affect other tests, which matches how the inline version already behaved. Each call to the helper also uses its own free port, so the cases cannot collide when NUnit runs them one after another in the shared fixture.

The intro audio test and the IMDb chart test are untouched. The new cases sit directly before IntroAudioIsAnMp3, next to the news test they extend. Together they pin down three outcomes of the article route: text found, fetched but empty, and not fetched.

@@ -19,6 +19,29 @@
         /// Reads cleanTitle from each entry, keeping the response order.
         /// </summary>
         private static string[] Titles(object list) => ((IEnumerable)list).Cast<Dictionary<string, object>>().Select(x => (string)x["cleanTitle"]).ToArray();
+
+        /// <summary>
+        /// Serves the given HTML once from a free local port and gives back the page URL, which
+        /// ends in a slash. Dispose the returned listener when the test is done.
+        /// </summary>
+        private static HttpListener ServeOnce(string html, out string pageUrl)
+        {
+            // HttpListener prefixes must end with a slash, and callers ask for that exact path.
+            pageUrl = "http://127.0.0.1:" + ProgramHost.FreePort() + "/news/1/";
+            var page = new HttpListener();
+            page.Prefixes.Add(pageUrl);
+            page.Start();
+            // Serves exactly one request; GetContext blocks until the program fetches the page.
+            Task.Run(() =>
+            {
+                var c = page.GetContext();
+                var body = Encoding.UTF8.GetBytes(html);
+                c.Response.ContentType = "text/html";
+                c.Response.OutputStream.Write(body, 0, body.Length);
+                c.Response.Close();
+            });
+            return page;
+        }
 
         [OneTimeSetUp]
         public void Start()
@@ -42,31 +65,39 @@
         [Test]
         public void NewsArticleGivesThePageParagraphs()
         {
-            string url = "http://127.0.0.1:" + ProgramHost.FreePort() + "/news/1";
-            using (var page = new HttpListener())
+            // The expected result keeps only the two p elements, with inner tags stripped and
+            // &amp; decoded; the h1 and div text is dropped.
+            string url;
+            using (ServeOnce("<html><h1>Head</h1><p>First <b>line</b>.</p><div>aside</div><p class=x>Second &amp; last.</p></html>", out url))
             {
-                // HttpListener prefixes must end with a slash, and the request below asks for that
-                // exact path.
-                page.Prefixes.Add(url + "/");
-                page.Start();
-                // Serves exactly one request; GetContext blocks until the program fetches the
-                // page.
-                Task.Run(() =>
-                {
-                    var c = page.GetContext();
-                    // The expected result keeps only the two p elements, with inner tags stripped
-                    // and &amp; decoded; the h1 and div text is dropped.
-                    var body = Encoding.UTF8.GetBytes("<html><h1>Head</h1><p>First <b>line</b>.</p><div>aside</div><p class=x>Second &amp; last.</p></html>");
-                    c.Response.ContentType = "text/html";
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                });
                 // The page URL is escaped so its colon and slashes stay inside the url query
                 // value.
-                var a = host.Get("/api/news-article?url=" + Uri.EscapeDataString(url + "/"));
+                var a = host.Get("/api/news-article?url=" + Uri.EscapeDataString(url));
                 Assert.That(a["status"], Is.EqualTo("ok"));
                 Assert.That(a["paragraphs"], Is.EqualTo(new[] { "First line.", "Second & last." }));
             }
+        }
+
+        [Test]
+        public void NewsArticleWithoutParagraphsGivesAnEmptyList()
+        {
+            // The page loads fine but holds no p element, so the article is ok with nothing in it.
+            string url;
+            using (ServeOnce("<html><h1>Head</h1><div>aside</div></html>", out url))
+            {
+                var a = host.Get("/api/news-article?url=" + Uri.EscapeDataString(url));
+                Assert.That(a["status"], Is.EqualTo("ok"));
+                Assert.That(a["paragraphs"], Is.Empty);
+            }
+        }
+
+        [Test]
+        public void NewsArticleFromAnUnreachablePageIsNotOk()
+        {
+            // Nothing listens on a freshly picked free port, so the fetch is refused at once.
+            string url = "http://127.0.0.1:" + ProgramHost.FreePort() + "/news/1/";
+            var a = host.Get("/api/news-article?url=" + Uri.EscapeDataString(url));
+            Assert.That(a["status"], Is.Not.EqualTo("ok"));
         }
 
         [Test]
